In the attachment view, the preview only follows the mouse. Moving through the attachment grid with the arrow keys, Page Up/Down, Home/End, Enter or Tab shifts the highlighted row, but the preview keeps showing the old attachment until someone clicks. The preview should show the row the keyboard has moved to once the key is released, without fetching every row passed while a key is held, and without reloading an attachment already shown. Since the grid is locked while a preview is processing, a grid that had the focus should get it back afterwards, unless the user has moved elsewhere meanwhile.

The view has two panes that are meant to agree: a grid of attachments and a preview of the selected one. What drives the preview today is the CellClick subscription on the supplied grid, plus the automatic preview of row 0 that the file's opening comment describes. The comment beside the subscription says that every cell click goes to GetAttachmentObjForPrev. Nothing there listens to the keyboard, and the opening comment likewise names only click and tooltip handlers.

A grid of this kind moves its current row on its own when the user presses Down or Page Down. CellClick is not raised by such a move, so the highlight and the preview drift apart. Take a grid of three attachments with row 0 previewed. Pressing Down makes row 1 current, yet under the present lines the preview still holds row 0's attachment. The user sees one row highlighted and another one's content next to it, which is misleading as well as inconvenient.

The first question is which grid event to use. CurrentCellChanged or SelectionChanged look natural, but they also fire for mouse clicks, while the grid is being filled and when rows go away. A click would then ask for the same attachment twice. They also fire in the middle of the grid's own move, and a preview disables the grid through NormalAttachmentViewObj_OnShowProcessing. Switching a grid off from inside its own cell change is something I want to avoid.

KeyUp fits better. By the time a key is released the grid has finished moving, so CurrentRow is settled. It also solves key repeat without a timer: holding Down sends many key-down messages but a single release. If the user holds Down from row 0 to row 5, the rows in between are never fetched, and one request goes out for row 5. KeyDown would be the wrong choice, since it is raised before the grid has acted and would repeat while the key is held.

Not every key matters, so I let through only the keys with which a DataGridView normally changes row: Up, Down, Page Up, Page Down, Home, End, Enter and Tab. Left and Right stay within the row. Releasing Ctrl or a letter should not start a fetch. The supplied grid type could treat some of these keys in its own way, but that does no harm, because the handler looks at where the current row ended up and not at what the key was supposed to do.

A released movement key does not prove that the row changed. Up on row 0 stays on row 0, Home within a row moves only sideways, and Tab may simply have brought the focus into the grid. So the view has to remember what it last previewed. I record the AttachmentID in GetAttachmentObjForPrev, right after it is read from the row. Clicks, the automatic first preview and the keyboard all pass through that method, so one assignment covers every route.

Remembering the row index would be simpler but weaker. If the user sorts by a header, index 0 may stand for a different attachment, and an index comparison would wrongly conclude that nothing moved. The ID object stored in the row travels with the attachment. I compare by reference, because the question is only whether this is the very object last handed over, and that way nothing depends on how the ID type defines equality.

With the new lines the first example works out like this. Row 0's ID is remembered from the automatic preview. The user presses and releases Down, the handler receives Keys.Down, finds row 1 current, sees that its ID is not the remembered one, and calls GetAttachmentObjForPrev with column 0 and row 1. If the user then releases Down on the last row without moving, the IDs match and nothing is fetched. On an empty grid CurrentRow is null and the handler returns.

The ID is recorded before the item is fetched, so a preview that fails is also remembered. The consequence is that releasing a key on the same row does not try again, while a click still does, since a click never consults the remembered ID. I think that is the right split: a click is an explicit request, and a stray key release should not hammer an attachment that cannot be loaded.

The second half of the need is less obvious and would spoil the feature if missed. NormalAttachmentViewObj_OnShowProcessing sets the grid's Enabled to false, and NormalAttachmentViewObj_OnHideProcessing sets it back to true. Windows Forms moves the focus off a control that gets disabled and does not return it when the control is enabled again. Keyboard browsing would therefore work for exactly one row, after which the next Down would go to some other control.

So the show handler notes whether the grid contains the focus, and the hide handler gives it back after enabling. The check comes before m_ShowProcessing, because that call may well take the focus itself, and it allows for a null grid so that m_ShowProcessing still runs as it does now. The flag is only ever raised in the show handler and never lowered there: a second show event arriving while the grid is already disabled finds no focus on it, and must not wipe out what the first one saw.

Returning the focus must not turn into stealing it. If the user moves to another part of the window while a slow preview runs, pulling them back into the grid would be worse than the present behaviour. An OnLeave override on the view lowers the flag in that case. The show handler raises the flag only after the indicator has started and the grid is disabled, so a Leave caused by those steps themselves does not count as the user going away. The hide handler copies and clears the flag before it calls m_HideProcessing, for the same reason.

This also applies after a mouse click: the grid has the focus when it is clicked, so it gets it back once the preview is done, and the user can click one row and carry on with the arrows. If they click into the preview pane while it is still processing, the focus returns to the grid too, because they have not left the view. I accept that. The automatic first preview normally starts without focus in the new grid, so it does not pull the focus in. I know of a Boolean field called AttachmentView in a tab control of this program; it only shares the name and is unaffected, and no existing signature changes.

Tests should pin down that releasing Down after a move previews the new row once, that a long hold leads to one request for the final row, that Up on the first row and Left or Right request nothing, and that a key release on an empty grid is harmless. For the focus, a show and hide pair should leave a previously focused grid focused, two shows before one hide should do the same, and leaving the view between them should leave the focus where the user put it.

@@ -1,11 +1,13 @@
 /*
  * Shows a grid of attachments in the first panel of a split container and previews the selected
  * attachment in the embedded NormalAttachmentViewObj in the second panel. LoadViewDetails takes a
- * ready-made SysDataGridView, fixes its column sizes, hooks click and tooltip handlers, docks it
- * into Panel1 and previews row 0 at once. Each preview goes through GetAttachmentObjForPrev, which
- * reads the AttachmentID stored in the row, asks the AttachmentViewPresenter for the item and
- * passes it to CallLoadView, which moves to the UI thread before loading. Processing events from
- * the preview are relayed to the base class and lock the grid while they run.
+ * ready-made SysDataGridView, fixes its column sizes, hooks click, key and tooltip handlers, docks
+ * it into Panel1 and previews row 0 at once. Each preview goes through GetAttachmentObjForPrev,
+ * which reads the AttachmentID stored in the row, asks the AttachmentViewPresenter for the item and
+ * passes it to CallLoadView, which moves to the UI thread before loading. When the keyboard moves
+ * the current row, the preview follows as soon as the key is released. Processing events from the
+ * preview are relayed to the base class and lock the grid while they run; a grid that had the
+ * focus gets it back afterwards, so that keyboard browsing can go on.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,17 @@
         /// after DisposeMembers, which is why OnLanguageChanged returns early while it is null.
         /// </summary>
         private SysDataGridView m_objAttachGridView = null;
+        /// <summary>
+        /// ID object of the row last handed to GetAttachmentObjForPrev, whether by click, by key or
+        /// by the automatic first preview. The key handler compares against it, so releasing a key
+        /// without having changed the row loads nothing again.
+        /// </summary>
+        private AttachmentID m_objPreviewedAttachmentID = null;
+        /// <summary>
+        /// True while the grid is locked for a preview and had the focus when it was locked; the
+        /// focus is then handed back once the grid is enabled again.
+        /// </summary>
+        private bool m_bReturnFocusToGrid = false;
         #endregion
 
         #region Constructor
@@ -135,6 +148,9 @@
                 // Every cell click on the supplied grid goes to GetAttachmentObjForPrev; clicks on
                 // a header arrive with RowIndex -1 and are ignored there.
                 m_objAttachGridView.CellClick += new DataGridViewCellEventHandler(m_objAttachGridView_CellClick);
+                // Moving through the rows with the keyboard raises no CellClick, so key releases
+                // are watched as well.
+                m_objAttachGridView.KeyUp += new KeyEventHandler(m_objAttachGridView_KeyUp);
                 // Removes any grid placed by an earlier load so Panel1 only ever holds the grid
                 // now being shown.
                 m_nonFlickerSplitContainer.Panel1.Controls.Clear();
@@ -239,6 +255,65 @@
         }
 
         /// <summary>
+        /// Previews the row the keyboard has moved to. KeyUp is used because the grid has finished
+        /// moving by then, and because a key held down is released only once, so the rows passed on
+        /// the way are not fetched.
+        /// </summary>
+        private void m_objAttachGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            String sMethodName = "m_objAttachGridView_KeyUp";
+            try
+            {
+                if (!IsRowMoveKey(e.KeyCode))
+                {
+                    return;
+                }
+
+                // An empty grid has no current row and so nothing to preview.
+                DataGridViewRow objCurrentRow = m_objAttachGridView.CurrentRow;
+                if (objCurrentRow == null)
+                {
+                    return;
+                }
+
+                // The ID object is compared rather than the row index, because sorting the grid can
+                // put another attachment at the same index.
+                object objCurrentID = objCurrentRow.Cells[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_ID_CLASS_OBJECT].Value;
+                if (Object.ReferenceEquals(objCurrentID, m_objPreviewedAttachmentID))
+                {
+                    return;
+                }
+
+                GetAttachmentObjForPrev(sender, new DataGridViewCellEventArgs(0, objCurrentRow.Index));
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, sMethodName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key is one of those that can move the grid to another row.
+        /// </summary>
+        private static bool IsRowMoveKey(Keys p_eKeyCode)
+        {
+            switch (p_eKeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                case Keys.Tab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// To get the attachment object and initializing the attachment control
         /// </summary>
         /// <param name="sender"></param>
@@ -260,6 +335,9 @@
                 // Each row keeps its AttachmentID object in the ID column, and that object is what
                 // the presenter needs to fetch the attachment.
                 objAttachmentID = (AttachmentID)m_objAttachGridView.Rows[p_e.RowIndex].Cells[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_ID_CLASS_OBJECT].Value;
+                // Remembered before the fetch, so a failed preview is not tried again by every key
+                // release on the same row; a click still tries again.
+                m_objPreviewedAttachmentID = objAttachmentID;
                 objviewpresenter = (GalneVan.Widgets.BriroNex.TabPages.Presenter.AttachmentViewPresenter)ObjViewPresenter;
                 if (objAttachmentID != null)
                 {
@@ -336,33 +414,60 @@
 
         /// <summary>
         /// Ends the processing indicator through the base class, then allows the grid again so the
-        /// user can pick another attachment.
+        /// user can pick another attachment. If the grid had the focus when it was locked, it gets
+        /// the focus back.
         /// </summary>
         private void NormalAttachmentViewObj_OnHideProcessing()
         {
             String sMethodName = "NormalAttachmentViewObj_OnHideProcessing";
             try
             {
+                // Read first, because hiding the indicator may itself move the focus.
+                bool bReturnFocus = m_bReturnFocusToGrid;
+                m_bReturnFocusToGrid = false;
                 m_HideProcessing();
                 m_objAttachGridView.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                MainUserControl.LogError(CLASS_NAME, sMethodName, ex);
-            }
+                if (bReturnFocus)
+                {
+                    m_objAttachGridView.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, sMethodName, ex);
+            }
+        }
+
+        /// <summary>
+        /// When the user goes to another part of the window while a preview is working, the focus
+        /// stays there and is not pulled back to the grid afterwards.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            m_bReturnFocusToGrid = false;
+            base.OnLeave(e);
         }
 
         /// <summary>
         /// The grid is disabled while the preview is working, so no other attachment can be
-        /// selected until the hide event enables it again.
+        /// selected until the hide event enables it again. Disabling takes the focus away from the
+        /// grid, so it is noted here whether the grid had it.
         /// </summary>
         private void NormalAttachmentViewObj_OnShowProcessing()
         {
             String sMethodName = "NormalAttachmentViewObj_OnShowProcessing";
             try
             {
+                // Checked first, because showing the indicator may itself move the focus.
+                bool bGridHadFocus = m_objAttachGridView != null && m_objAttachGridView.ContainsFocus;
                 m_ShowProcessing();
                 m_objAttachGridView.Enabled = false;
+                // Only ever set here, never cleared: a second show event finds the grid already
+                // disabled and must not forget what the first one saw.
+                if (bGridHadFocus)
+                {
+                    m_bReturnFocusToGrid = true;
+                }
             }
             catch (Exception ex)
             {
